A popup always closes once either of its buttons is clicked, even when the code behind the button finds that the click cannot go through, for example because a field is empty. The player loses the popup and the close callback runs as if everything were finished. A button's callback should be able to leave the popup open for that click; callers that don't ask for this keep today's behaviour.

OnClickNegative and OnClickPostive have the same shape. Each invokes its stored delegate if there is one, then calls ClosePopupDialog unconditionally. OnEventDelegate returns nothing and takes nothing, so a callback has no channel to say that the click should not end the popup. The only way out today is to open the popup again afterwards, which means listeners get a Close and a fresh Open, and the close callback has already run.

The obvious alternative is a delegate that returns a bool. I don't want that: every method handed to Init today returns void, so it would either break those callers or need a second delegate type and further Init overloads. A setting fixed when the popup opens doesn't fit either, because whether to stay open is usually known only while the callback runs. So I add a public KeepOpen method that the callback calls on the dialog. It sets a private flag, and the click handler reads that flag once the callback returns.

Since both buttons need identical treatment, I move the shared body into a private RunClick that takes the delegate. The two public handlers keep their names and signatures, which matters because scene buttons are probably bound to them by name. GameUIManager holds a current popup and a queue of them, and I expect it relies on the close callback to move on. I still have to check that, but a click that keeps the popup open simply leaves that callback for a later click, which is what a queue would want.

The flag's lifetime is the part to get right. RunClick clears it before invoking the delegate, so a request made outside any click, or left from the previous one, cannot swallow a later close. With a null delegate nothing can set the flag, so the popup closes as it does now. If a callback throws, the close is skipped both before and after this change, and the next click starts with a cleared flag. The header comment says every click closes the popup, so it needs the exception spelled out.

Take a positive callback that finds an empty name field and calls KeepOpen. Under the present lines no such request is possible: the callback returns and ClosePopupDialog runs regardless. With the new lines m_keepOpen is true when the delegate returns, RunClick returns early, and neither the Close state nor the close callback fires. If the player then fills in the name and clicks again, the flag goes back to false, the callback doesn't ask, and the popup closes once. A callback that never calls KeepOpen gives the same sequence as today. Tests should pin down that two-click sequence for both buttons, plus a KeepOpen call made before any click, which must not stop the next click from closing the popup.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal popup and routes its button clicks. Init stores a positive, a negative and a close
  * callback and activates the object. Each click handler runs its own callback and then closes the
- * popup. Closing raises the Close state, deactivates the object and finally runs the close
+ * popup, unless that callback called KeepOpen. Closing raises the Close state, deactivates the
+ * object and finally runs the close
  * callback. m_onChangePopupState carries Open and Close to listeners, and the virtual
  * OnChangePopupState hook is attached to it only while the object is enabled.
  */
@@ -15,6 +16,7 @@
     OnEventDelegate m_onClickNegativeDelegate;
     OnEventDelegate m_onClickPositiveDelegate;
     OnEventDelegate m_onClickDelegate;
+    bool m_keepOpen = false;
     bool _isShow = false;
     public bool m_isShow
     {
@@ -52,17 +54,36 @@
         OpenPopupDialog();
     }
 
+    /// <summary>
+    /// Call from inside a positive or negative callback to leave the popup open after that click.
+    /// It holds for the current click only; the close callback waits until the popup really closes.
+    /// </summary>
+    public void KeepOpen()
+    {
+        m_keepOpen = true;
+    }
+
     public void OnClickNegative()
     {
-        if (m_onClickNegativeDelegate != null)
-            m_onClickNegativeDelegate();
-        ClosePopupDialog();
+        RunClick(m_onClickNegativeDelegate);
     }
 
     public void OnClickPostive()
     {
-        if (m_onClickPositiveDelegate != null)
-            m_onClickPositiveDelegate();
+        RunClick(m_onClickPositiveDelegate);
+    }
+
+    void RunClick(OnEventDelegate clickDelegate)
+    {
+        // Cleared first, so a request made outside this click cannot hold the popup open.
+        m_keepOpen = false;
+
+        if (clickDelegate != null)
+            clickDelegate();
+
+        if (m_keepOpen)
+            return;
+
         ClosePopupDialog();
     }
 
